Turning a wall furniture template by an angle makes it jump: the whole angle is applied the moment the event arrives, so a large turn gives the player nothing to follow. We want an optional turn speed on the wall furniture controller, in angle units per second, that spreads such turns over the following frames. With no speed set, turns stay instant as today. Placing, snapping to a main direction, or putting the item away during a turn must first complete it, so that the player always gets the full angle asked for.

The idle state handles RotateTemplateByAngle by unboxing the float and passing it straight to Rotate on the template. Nothing sits between the event and the call, so the whole angle lands at once. The state's Update does nothing but run the template's ManualUpdate with delta. The frame time needed for a gradual turn is therefore already at hand, and it is simply never used for rotation.

I want the gradual turn to be a choice, not a new default. The player view creates this controller with a bare parameterless constructor, and the moving of existing furniture names the type as a generic argument, so a required constructor parameter is out of the question. A public float field, TemplateTurnSpeed, fits better: it starts at zero, zero or less means instant, and an object initializer can set it where wanted. It also matches how the controller already exposes its template.

The part of the turn not yet applied needs a home. The idle state is an option, but IdleState is typed as the base state and is reused for every activation, while deactivation has to settle the remainder as well. I keep it in a private field on the controller, next to the speed. The nested states can reach private members of the enclosing class, so nothing extra has to become public.

With a speed set, an incoming angle is added to the remainder and each Update applies at most speed times delta of it. Take a speed of 90 and an event carrying 50, with frames of 0.25 seconds. Today the template gets Rotate(50) immediately. With the speed, the step is 22.5, so the next three updates rotate by 22.5, 22.5 and 5. The last step takes whatever is left and not a full step, so the template never overshoots and the parts add up to the requested angle, apart from ordinary float rounding.

Adding to the remainder also gives sensible results for quick input. If 50 is followed by -50 before any update, the remainder is zero and nothing moves, which is where two instant turns would probably end up too. A negative remainder is handled by comparing its absolute value with the step and giving the step the matching sign. Queuing separate turns would make the template swing out and back for no benefit, so I do not do that.

Placement is the case that could go wrong. StartUse calls PlaceWallFurnitureItem directly, and with a turn half done the item would be hung at an angle the player never chose. In the example above, a StartUse after one update would come with 27.5 still outstanding. I complete the remainder before placing, so the template receives Rotate(27.5) and then the placement call. RotateTemplate gets the same treatment: the cardinal snap should start from the full angle, as it does when turns are instant, and no leftover should pull the template off the snapped direction afterwards.

Deactivation needs care for a different reason. It pushes the template to the pool and the field is then set to null, while the controller lives on for the next activation. A leftover angle would be applied to whichever template comes next. Dropping it would fix that, but the pooled template would then hold a different rotation than an instant turn gives it. Completing the turn just before the push avoids both, and when nothing is outstanding the helper returns without touching the template.

In Update I advance the turn before ManualUpdate, so that whatever the template works out for that frame sees the new orientation. That is also closest to the present order when an event arrives ahead of the frame's update. If someone sets the speed back to zero in the middle of a turn, the next update applies the rest in one go, and a new angle event does the same before its own Rotate call.

The instant path still calls Rotate with the exact value received, even for an angle of zero, so a controller without a speed makes the same calls as now. One assumption should be checked in the template class: Rotate is probably relative and free of rounding to a fixed increment, as the event name suggests. If it snapped internally, small steps would not add up to the whole.

Tests should pin down the three-step sequence for 50 at speed 90, the same with -50, and a single immediate Rotate(50) at speed zero. They should also check that StartUse, RotateTemplate and deactivation each apply the outstanding 27.5 first, and that the next activation begins with no leftover. The unboxing behaviour noted in the comment stays true, since the casts remain in the event cases.

@@ -4,8 +4,10 @@
  * events, takes the template from the pool or creates it, and then enters idle. Idle updates the
  * template every frame and turns incoming events and their CustomData into placement or rotation
  * calls. Deactivation unsubscribes and pushes the template back to the pool under its template
- * prefab key.
+ * prefab key. With a turn speed set, turns by an angle are spread over the idle updates and are
+ * completed early by placement, cardinal rotation and deactivation.
  */
+using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
@@ -30,6 +32,17 @@
         /// </summary>
         protected BaseWallPlacedItemState IdleState;
 
+        /// <summary>
+        /// How fast the template follows RotateTemplateByAngle, in angle units per second. Zero or
+        /// less applies every turn at once.
+        /// </summary>
+        public float TemplateTurnSpeed;
+
+        /// <summary>
+        /// Signed part of the requested turns that the template has not made yet.
+        /// </summary>
+        private float _remainingTurn;
+
         protected override void OnInitialize()
         {
             IdleState = new WallPlacedItemIdleState(this);
@@ -77,6 +90,8 @@
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
 
+            // The controller is reused, so no leftover turn may reach the next template.
+            FinishTemplateTurn();
             PushModelToPull();
         }
 
@@ -101,6 +116,53 @@
             WallFurnitureItemTemplateController = null;
         }
         
+        /// <summary>
+        /// Without a turn speed the angle is applied at once. Otherwise it joins the remaining turn,
+        /// so opposite turns cancel out.
+        /// </summary>
+        private void TurnTemplate(float angle)
+        {
+            if (TemplateTurnSpeed <= 0f)
+            {
+                FinishTemplateTurn();
+                WallFurnitureItemTemplateController.Rotate(angle);
+                return;
+            }
+
+            _remainingTurn += angle;
+        }
+
+        private void AdvanceTemplateTurn(float delta)
+        {
+            var step = TemplateTurnSpeed * delta;
+            if (TemplateTurnSpeed <= 0f || Math.Abs(_remainingTurn) <= step)
+            {
+                FinishTemplateTurn();
+                return;
+            }
+
+            if (_remainingTurn == 0f)
+            {
+                return;
+            }
+
+            var turn = _remainingTurn > 0f ? step : -step;
+            _remainingTurn -= turn;
+            WallFurnitureItemTemplateController.Rotate(turn);
+        }
+
+        private void FinishTemplateTurn()
+        {
+            if (_remainingTurn == 0f)
+            {
+                return;
+            }
+
+            var turn = _remainingTurn;
+            _remainingTurn = 0f;
+            WallFurnitureItemTemplateController.Rotate(turn);
+        }
+
         #region States
 
         public class BaseWallPlacedItemState : ItemControllerState
@@ -122,6 +184,7 @@
 
             public override void Update(float delta)
             {
+                WallFurnitureItemController.AdvanceTemplateTurn(delta);
                 WallFurnitureItemController.WallFurnitureItemTemplateController.ManualUpdate(delta);
             }
 
@@ -132,16 +195,19 @@
                     // Placing does not change state: the machine stays in idle and keeps updating
                     // the same template afterwards.
                     case "StartUse":
+                        // An unfinished turn is completed first, so the item gets the full angle.
+                        WallFurnitureItemController.FinishTemplateTurn();
                         WallFurnitureItemController.WallFurnitureItemTemplateController.PlaceWallFurnitureItem();
                         break;
                     case "RotateTemplate":
                         // RotateTemplate expects a boxed bool and RotateTemplateByAngle a boxed
                         // float. Unboxing throws NullReferenceException when data is null and
                         // InvalidCastException for any other type, including a boxed double.
+                        WallFurnitureItemController.FinishTemplateTurn();
                         WallFurnitureItemController.WallFurnitureItemTemplateController.RotateClampedToMainCardinals((bool)data);
                         break;
                     case "RotateTemplateByAngle":
-                        WallFurnitureItemController.WallFurnitureItemTemplateController.Rotate((float)data);
+                        WallFurnitureItemController.TurnTemplate((float)data);
                         break;
                 }
             }
